When a serial port call fails, the error number we get from GetLastError cannot be trusted: it is fetched by a separate native call, and the runtime may overwrite the value in between. Make it report the code the failing call itself left behind. Closing the port must not disturb that code, even if the close itself fails. Line errors such as overruns or framing faults are also wiped by ClearCommError without any record. When it finds some, write a readable trace message. Existing callers must compile unchanged and get the same results and error flags from ClearCommError.

Every function here is imported with a bare DllImport on kernel32.dll, and GetLastError is imported the same way. Fetching the reason for a failure therefore takes two separate trips into native code. The Win32 last error is a per-thread slot that any API call may overwrite, and the runtime is free to make such calls on the same thread between the two trips. It may need to build the stub for GetLastError the first time it is used, or run a collection. The number that comes back is then the runtime's leftover and not the port's.

This matters because the number is the main evidence of what went wrong. The port code throws Rs232PortException with NativeRs232.GetLastError() when a write or SetCommMask fails. A wrong code there is worse than none, since it sends whoever reads it after the wrong cause.

The platform has a direct answer. With SetLastError = true on an import, the marshaller copies the last error immediately after the native function returns, before anything else runs on the thread, and Marshal.GetLastWin32Error hands that copy back. So I set it on the imports and turn GetLastError into a small managed method that returns the saved value. The name, the int return type and the empty parameter list stay, so callers compile as they are. Asking every caller to switch to Marshal would spread the fix across other files and leave the unreliable import available for the next person to use.

The two halves only work together. If GetLastError reads the saved copy while some import does not save one, a failure in that import reports the code of an earlier, unrelated call. For that reason I cover all the communications functions plus CreateFile, WriteFile and ReadFile, including the timeout functions, whose results the port code may not check at all today.

CloseHandle is the one I leave out on purpose. Cleanup code naturally closes the handle after a failed step and then builds its exception. If CloseHandle also saved its last error, it would replace the code of the step that really failed, and newer runtimes even clear the slot before such a call, so a successful close could leave zero. Without it, the saved code survives the close. The price is that a failing CloseHandle cannot be explained through GetLastError. The port code calls it without using its result, so that seems a fair trade, and I state it in a comment where the function is declared.

Take CreateFile on a port name that does not exist. Under the present lines it returns InvalidHandleValue, and GetLastError gives 2, file not found, if nothing intervened, or some other number if the runtime made a call of its own. Under the new lines the 2 is stored as CreateFile returns, and GetLastError gives 2 even if CloseHandle or a garbage collection happens first.

The second gap is ClearCommError. Win32 reports overrun, parity, framing and break conditions through its lpErrors argument and resets them in the same call. If the caller does nothing with the value, the only sign that bytes were lost or damaged is gone. The port code calls it once with the status kept and once with the status dropped, and whether it ever looks at the flags would have to be checked there. On a serial link these flags are the best hint of a wrong baud rate or a reader that is too slow, so they deserve a trace line whatever the caller does.

To do that I put a managed ClearCommError with the same signature in front of a private import that points at the native function by its EntryPoint. It passes the result and lpErrors through untouched, and writes to Trace only when the call succeeds and lpErrors is not zero. A quiet line therefore produces no output. Tracing in the callers instead would mean repeating the decoding at each call and remembering it at the next one.

The condition on success is about more than noise. A trace listener may write to a file, and that can save a last error of its own. If I traced after a failed call, I could destroy the very code that GetLastError is about to report. After a successful call there is no failure code from ClearCommError to protect. When the call fails, the wrapper does nothing but return, so the saved code stays intact. A caller who wants the code of some earlier failure should still read it before making another communications call, as is already wise today.

For the text I add a flags enum, LineErrors, beside EventMasks, with the five conditions Win32 defines for this call. Suppose lpErrors comes back as 10. Today the caller receives 10 and nothing else happens. With the wrapper the caller still receives 10, and the trace shows the category Rs232 followed by "Line errors 0x000A (Overrun, Framing)" and the port handle. If a driver sets a bit outside the enum, say 0x0100, the enum formats as the plain number 256, which is why the hexadecimal value is always printed as well.

I choose Trace over Debug because these faults appear on real cabling more than on a developer's machine. It does depend on the TRACE symbol being defined for the release build, which is the usual project default but still has to be checked. Traces go to whatever listeners the host program has configured, so no new setting is needed.

A test can pin the error code without hardware: open a port name that does not exist, call CloseHandle on a zero handle, and expect GetLastError to give 2. A ClearCommError call on a zero handle should return FALSE, write no trace, and leave the invalid handle code, 6, to be read. The trace line itself needs a device or a virtual port pair that can provoke a framing or break condition, so that part is probably a manual check with a listener attached.

@@ -5,9 +5,12 @@
  * through GetCommState, BuildCommDCB, SetCommState and the timeout functions. After that, the
  * buffers are purged, the event mask is set, data moves through ReadFile and WriteFile, and
  * CloseHandle releases the port. Most functions here return an int that is nonzero on success and
- * zero, FALSE, on failure.
+ * zero, FALSE, on failure. GetLastError then gives the reason, as the failed call itself left it.
+ * ClearCommError also writes any line errors it finds to the trace output, because Win32 forgets
+ * them with that call.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -35,7 +38,8 @@
 		internal const int OpenExisting = 3;
 		internal const int FileFlagOverlapped = 0x40000000;
 		/// <summary>
-		/// The int-returning functions below report failure by returning this value.
+		/// The int-returning functions below, GetLastError aside, report failure by returning this
+		/// value. GetLastError then gives the reason, except for CloseHandle.
 		/// </summary>
 		internal const int FALSE = 0;
 
@@ -60,6 +64,25 @@
 			/// Sets the event that fires when a character arrives in the input buffer.
 			/// </summary>
 			ReceiveChar = 0x0001
+		}
+
+		/// <summary>
+		/// The line errors that ClearCommError reports in lpErrors.
+		/// </summary>
+		[Flags]
+		internal enum LineErrors : int
+		{
+			/// <summary>
+			/// The input buffer overflowed, so the program reads too slowly.
+			/// </summary>
+			InputOverflow = 0x0001,
+			/// <summary>
+			/// The hardware lost a character before the driver could fetch it.
+			/// </summary>
+			Overrun = 0x0002,
+			Parity = 0x0004,
+			Framing = 0x0008,
+			Break = 0x0010
 		}
 
 		/// <summary>
@@ -119,43 +142,71 @@
 		{
 		}
 
-		[DllImport("kernel32.dll")]
+		// SetLastError makes the runtime save the error code as soon as the function returns.
+		// GetLastError depends on it, so every new import that can fail needs it too.
+		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern IntPtr CreateFile(string lpFileName, uint dwDesiredAccess, int dwShareMode, int lpSecurityAttributes, int dwCreationDisposition, int dwFlagsAndAttributes, int hTemplateFile);
 
-		[DllImport("kernel32.dll")]
-		internal static extern int ClearCommError(IntPtr hFile, out int lpErrors, IntPtr lpStat);
-
-		[DllImport("kernel32.dll")]
+		/// <summary>
+		/// Win32 resets the line errors with this call, so any that were set are also traced.
+		/// </summary>
+		internal static int ClearCommError(IntPtr hFile, out int lpErrors, IntPtr lpStat)
+		{
+			int result = ClearCommErrorNative(hFile, out lpErrors, lpStat);
+			// Nothing is traced after a failure, because a trace listener could overwrite the
+			// saved error code.
+			if (result != FALSE && lpErrors != 0)
+			{
+				Trace.WriteLine(String.Format("Line errors 0x{0:X4} ({1}) on port handle {2}", lpErrors, (LineErrors)lpErrors, hFile), "Rs232");
+			}
+			return result;
+		}
+
+		[DllImport("kernel32.dll", EntryPoint = "ClearCommError", SetLastError = true)]
+		private static extern int ClearCommErrorNative(IntPtr hFile, out int lpErrors, IntPtr lpStat);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern int PurgeComm(IntPtr hFile, PurgeFlags dwFlags);
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern int GetCommState(IntPtr hFile, ref DCB lpDCB);
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern int SetCommState(IntPtr hFile, ref DCB lpDCB);
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern int BuildCommDCB(string lpDef, ref DCB lpDCB);
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern int GetCommTimeouts(IntPtr hFile, ref CommTimeouts lpCommTimeouts);
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern int SetCommTimeouts(IntPtr hFile, ref CommTimeouts lpCommTimeouts);
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern int SetCommMask(IntPtr hFile, EventMasks dwEvtMask);
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern bool WriteFile(IntPtr hFile, byte[] lpBuffer, int nNumberOfBytesToWrite, out int lpNumberOfBytesWritten, IntPtr lpOverlapped);
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern bool ReadFile(IntPtr hFile, byte[] lpBuffer, int nNumberOfBytesToRead, out int lpNumberOfBytesRead, ref NativeOverlapped lpOverlapped);
 
+		/// <summary>
+		/// Deliberately has no SetLastError, so that closing the port after a failure keeps the
+		/// error code of the call that failed.
+		/// </summary>
 		[DllImport("kernel32.dll")]
 		internal static extern int CloseHandle(IntPtr hObject);
 
-		[DllImport("kernel32.dll")]
-		internal static extern int GetLastError();
+		/// <summary>
+		/// Returns the error code saved from the latest call on this thread to a function imported
+		/// with SetLastError. Importing the Win32 GetLastError instead would be unreliable, since
+		/// the runtime may overwrite the code before it is read.
+		/// </summary>
+		internal static int GetLastError()
+		{
+			return Marshal.GetLastWin32Error();
+		}
 	}
 }
